In the propaganda dialog the ready list is numbered and requests go out in that order, but the operator cannot change the order. The only way is to uncheck units and check them again, which closes their propaganda. Taking several units off is just as awkward: one at a time or all at once.

Let the operator move the selected rows up or down without disturbing any propaganda, and remove just the selected rows in one step. Offer both as buttons below the ready list and as keys in it: Alt+Up, Alt+Down and Delete. The dialog may grow slightly taller.

The ready list is more than a display. The start button walks the rows of listViewPropagandaPu from the top, takes the third column of each as the unit ID, and hands the resulting puidList on. Whatever order the rows have is the order of the requests, so the serial number in the first column tells the operator who is asked first. Yet nothing in the dialog lets that order be chosen directly.

Today the position of a row is a side effect of when its unit joined the list. To put a unit earlier, the operator has to uncheck whatever stands before it and check it again. The header comment says what that costs: unchecking a unit closes its propaganda at once through fiterPu. So a purely cosmetic wish to reorder interrupts units that may already be on the air.

Removal has the same coarse shape. Double-clicking a row takes view.SelectedItems[0] and unchecks that one unit, and its AfterCheck does the closing and the refresh. The other existing control is the button whose text is Remove All. Between one row and every row there is nothing, although the list shows full-row selection and leaves a multiple selection possible, since MultiSelect is on by default in a ListView.

I treat both as one piece of work: actions on the selected rows of the ready list. A small helper collects the selected rows in row order by walking the list itself. Both operations start from that snapshot, so rows shifting or disappearing while the work is under way cannot confuse the loop.

For moving, the obvious approach is to take the selected row out and insert it again one place away. I prefer the reverse: take out the unselected neighbour and put it back at the index the selected row occupied. The selected row then never leaves the ListView, so it keeps its selection without my having to restore it, and the operator can press the same button repeatedly. The neighbour is reinserted as the same ListViewItem, with its sub-items and icon still on it.

The same index arithmetic serves both directions. Take rows A, B, C, D with C selected and a step of -1. C is at index 2 and the target is 1; B is removed, C drops to index 1, and B goes back in at 2, giving A, C, B, D. Renumbering from index 1 makes the labels " 1" to " 4" correct again. With B selected and a step of 1, C is taken from index 2 and inserted at 1, which gives the same A, C, B, D.

In that example the start button as it stands sends A, B, C, D. Getting to A, C, B, D today means unchecking B and D and checking them again, which closes propaganda for both along the way. With the move, the start button collects A, C, B, D and no unit is closed, because moveSelectedRows touches neither the check marks nor fiterPu.

Several selected rows need a processing order, or they would trade places with each other. Going up I handle the topmost first, going down the bottommost first, and a row stays put when its neighbour is itself selected. With A and C selected in A, B, C, D, moving up leaves A at the top and yields A, C, B, D; a second press changes nothing, because A is at the edge and C stands directly behind it. Selected rows gather at the edge without overtaking one another.

When nothing moves, firstChanged still equals the row count. I pass it to UpdateListViewItemSerialNumb regardless, relying on that helper treating an index past the last row as no work. An empty selection returns before any of this. I leave the buttons enabled at all times instead of tracking selection events; pressing one with nothing selected is simply harmless.

Removal should leave exactly the state that unchecking gives today. I therefore call isActivePu with each selected ID and let the check marks remain the source of truth, rather than deleting rows directly, which would leave checked units without a row until the next refresh put them back. Without care, though, every uncheck would run AfterCheck, with a close call and a list refresh per unit. I set bEnableFresh to false around the loop, then call fiterPu and updateReadyList once. That makes the comment on isActivePu too narrow, since a real ID no longer always lets AfterCheck act, so I adjust it.

With B and D selected out of four rows, removal unchecks those two, makes one pass over the unchecked units, and leaves A and C numbered " 1" and " 2". I do not select another row afterwards. Selecting the next one would let a second press of Delete take a live unit off the air by accident, and asking for one more click is a fair price for avoiding that.

The keys go on the list itself, so Delete in the tree does nothing new. Plain arrows have to keep moving the selection, hence Alt with Up or Down. I compare KeyData, which includes the modifiers, so Shift+Delete and similar combinations fall through to the default case, and only the keys acted on are marked as handled. Because clicking a button takes focus away from the list, I also set HideSelection to false; otherwise the operator would lose sight of which rows are about to move.

The three buttons sit under the ready list, lined up with its left and right edges. The list ends at 427 pixels and the client area at 447, which is too little room, so the height becomes 474 (0x1da) while the width stays at 0x25e. Nothing existing moves. The constructor and the public members keep their shape, so the place that builds the form with the global parameters and an image list is unaffected. The new button texts probably need entries in the language data, which still has to be checked.

Tests should pin down the order of IDs collected by the start button after moves in both directions, the unchanged order at either edge, and two selected rows that are not adjacent. They should also confirm that a move issues no close call, that labels run without gaps afterwards, and that removing two of four rows unchecks precisely those two units with a single call to closePropaganda for the whole removal.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing which online units take part in a propaganda broadcast in the
  * default session. A checkbox tree holds the session as its root and one child per online unit
  * that has a propaganda channel. updateReadyList mirrors the checked children into a numbered
- * ready list, and the start button sends a propaganda request for each ID in that list. Unchecking
+ * ready list, and the start button sends a propaganda request for each ID in that list, top row
+ * first. Selected rows of the ready list can be moved up or down, which changes only the order of
+ * the requests, or removed together, which unchecks their units. Unchecking
  * a unit closes its propaganda at once through fiterPu, and closing the form only hides it and
  * closes propaganda for every listed unit. Two flags stop check events and list refreshes from
  * firing again during bulk updates.
@@ -23,6 +25,9 @@
         private Button addAPuToReadyList;
         private Button removeTheSelection;
         private Button btn_StartPropaganda;
+        private Button btn_MoveUp;
+        private Button btn_MoveDown;
+        private Button btn_RemoveSelected;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
@@ -92,6 +97,77 @@
                 this.puidList.Add(list.SubItems[2].Text);
             }
             this.procOpenPorpagandaDialog(this.puidList);
+        }
+
+        private void btn_MoveUp_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedRows(-1);
+        }
+
+        private void btn_MoveDown_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedRows(1);
+        }
+
+        private void btn_RemoveSelected_Click(object sender, EventArgs e)
+        {
+            this.removeSelectedRows();
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the ready list from top to bottom, as a copy that stays
+        /// valid while rows are moved or removed.
+        /// </summary>
+        private List<ListViewItem> getSelectedRows()
+        {
+            List<ListViewItem> selectedRows = new List<ListViewItem>();
+            foreach (ListViewItem item in this.listViewPropagandaPu.Items)
+            {
+                if (item.Selected)
+                {
+                    selectedRows.Add(item);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, up for a step of -1 and down for a step of 1. Only
+        /// the order of the ready list changes; check states and running propaganda are not touched.
+        /// </summary>
+        private void moveSelectedRows(int step)
+        {
+            List<ListViewItem> selectedRows = this.getSelectedRows();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+            // The row nearest the edge goes first, so selected rows never overtake each other.
+            if (step > 0)
+            {
+                selectedRows.Reverse();
+            }
+            ListView.ListViewItemCollection rows = this.listViewPropagandaPu.Items;
+            int firstChanged = rows.Count;
+            this.listViewPropagandaPu.BeginUpdate();
+            foreach (ListViewItem row in selectedRows)
+            {
+                int index = row.Index;
+                int target = index + step;
+                if ((target < 0) || (target >= rows.Count) || selectedRows.Contains(rows[target]))
+                {
+                    continue;
+                }
+                // The unselected neighbour is moved to the other side of the row, so the selected
+                // row itself stays in the list and keeps its selection.
+                ListViewItem neighbour = rows[target];
+                rows.RemoveAt(target);
+                rows.Insert(index, neighbour);
+                firstChanged = Math.Min(firstChanged, Math.Min(index, target));
+            }
+            this.UpdateListViewItemSerialNumb(firstChanged);
+            this.listViewPropagandaPu.EndUpdate();
+            selectedRows[0].EnsureVisible();
         }
 
         public void ChangeLanguage()
@@ -261,8 +337,9 @@
 
         /// <summary>
         /// Builds the controls: the tree on the left, the ready list on the right with columns
-        /// Status, Name, ID, Add All and Remove All buttons above them, and a start button at the
-        /// top; the form is a fixed, topmost dialog.
+        /// Status, Name, ID, Add All and Remove All buttons above them, a start button at the top,
+        /// and buttons for the selected rows (up, down, remove) below the ready list; the form is a
+        /// fixed, topmost dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -274,11 +351,15 @@
             this.addAPuToReadyList = new Button();
             this.removeTheSelection = new Button();
             this.btn_StartPropaganda = new Button();
+            this.btn_MoveUp = new Button();
+            this.btn_MoveDown = new Button();
+            this.btn_RemoveSelected = new Button();
             base.SuspendLayout();
             this.listViewPropagandaPu.BackColor = Color.AliceBlue;
             this.listViewPropagandaPu.Columns.AddRange(new ColumnHeader[] { this.columnHeader4, this.columnHeader2, this.columnHeader3 });
             this.listViewPropagandaPu.Font = new System.Drawing.Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.listViewPropagandaPu.FullRowSelect = true;
+            this.listViewPropagandaPu.HideSelection = false;
             this.listViewPropagandaPu.Location = new Point(0x138, 0x8e);
             this.listViewPropagandaPu.Name = "listViewPropagandaPu";
             this.listViewPropagandaPu.Size = new Size(0x112, 0x11d);
@@ -286,6 +367,7 @@
             this.listViewPropagandaPu.UseCompatibleStateImageBehavior = false;
             this.listViewPropagandaPu.View = View.Details;
             this.listViewPropagandaPu.DoubleClick += new EventHandler(this.listViewPropagandaPu_DoubleClick);
+            this.listViewPropagandaPu.KeyDown += new KeyEventHandler(this.listViewPropagandaPu_KeyDown);
             this.columnHeader4.Text = "Status";
             this.columnHeader4.TextAlign = HorizontalAlignment.Center;
             this.columnHeader4.Width = 0x41;
@@ -320,6 +402,27 @@
             this.removeTheSelection.Text = "Remove All";
             this.removeTheSelection.UseVisualStyleBackColor = true;
             this.removeTheSelection.Click += new EventHandler(this.removeTheSelection_Click);
+            this.btn_MoveUp.Location = new Point(0x138, 0x1b1);
+            this.btn_MoveUp.Name = "btn_MoveUp";
+            this.btn_MoveUp.Size = new Size(70, 0x1f);
+            this.btn_MoveUp.TabIndex = 6;
+            this.btn_MoveUp.Text = "Up";
+            this.btn_MoveUp.UseVisualStyleBackColor = true;
+            this.btn_MoveUp.Click += new EventHandler(this.btn_MoveUp_Click);
+            this.btn_MoveDown.Location = new Point(0x182, 0x1b1);
+            this.btn_MoveDown.Name = "btn_MoveDown";
+            this.btn_MoveDown.Size = new Size(70, 0x1f);
+            this.btn_MoveDown.TabIndex = 7;
+            this.btn_MoveDown.Text = "Down";
+            this.btn_MoveDown.UseVisualStyleBackColor = true;
+            this.btn_MoveDown.Click += new EventHandler(this.btn_MoveDown_Click);
+            this.btn_RemoveSelected.Location = new Point(0x1cc, 0x1b1);
+            this.btn_RemoveSelected.Name = "btn_RemoveSelected";
+            this.btn_RemoveSelected.Size = new Size(0x7e, 0x1f);
+            this.btn_RemoveSelected.TabIndex = 8;
+            this.btn_RemoveSelected.Text = "Remove Selected";
+            this.btn_RemoveSelected.UseVisualStyleBackColor = true;
+            this.btn_RemoveSelected.Click += new EventHandler(this.btn_RemoveSelected_Click);
             this.btn_StartPropaganda.Location = new Point(0xfb, 0x15);
             this.btn_StartPropaganda.Name = "btn_StartPropaganda";
             this.btn_StartPropaganda.Size = new Size(100, 100);
@@ -328,7 +431,10 @@
             this.btn_StartPropaganda.Click += new EventHandler(this.btn_StartPropaganda_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x25e, 0x1bf);
+            base.ClientSize = new Size(0x25e, 0x1da);
+            base.Controls.Add(this.btn_RemoveSelected);
+            base.Controls.Add(this.btn_MoveDown);
+            base.Controls.Add(this.btn_MoveUp);
             base.Controls.Add(this.btn_StartPropaganda);
             base.Controls.Add(this.removeTheSelection);
             base.Controls.Add(this.addAPuToReadyList);
@@ -353,7 +459,8 @@
 
         /// <summary>
         /// An empty puId sets every node, root included, to Checked with AfterCheck held back; a
-        /// real ID sets only the matching unit node and lets AfterCheck run normally.
+        /// real ID sets only the matching unit node and leaves bEnableFresh as the caller set it, so
+        /// AfterCheck runs normally unless the caller holds it back.
         /// </summary>
         private void isActivePu(string puId, bool Checked)
         {
@@ -674,6 +781,56 @@
         }
 
         /// <summary>
+        /// Unchecks the units of all selected rows with AfterCheck held back, then closes their
+        /// propaganda and drops their rows in one pass; does nothing without a selection.
+        /// </summary>
+        private void removeSelectedRows()
+        {
+            List<ListViewItem> selectedRows = this.getSelectedRows();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+            this.bEnableFresh = false;
+            foreach (ListViewItem row in selectedRows)
+            {
+                this.isActivePu(row.SubItems[2].Text, false);
+            }
+            this.bEnableFresh = true;
+            this.fiterPu();
+            this.updateReadyList();
+        }
+
+        /// <summary>
+        /// Keyboard access to the row buttons: Delete removes the selected rows, Alt+Up and
+        /// Alt+Down move them.
+        /// </summary>
+        private void listViewPropagandaPu_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+            // KeyData includes the modifiers, so plain arrow keys still move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    this.removeSelectedRows();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    this.moveSelectedRows(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    this.moveSelectedRows(1);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Tree node carrying its entry type, so handlers can tell the session root from unit
         /// nodes.
         /// </summary>
